The advanced options page builds C# source from each visible settings item's localized description, category and name, and from its type name, all pasted in raw. A quote, backslash or line break in a description or category, a space or punctuation in a localized name, or a settings type nested in another class makes the generated code fail to compile. One such item sends the whole page to the generic fallback grid. Every item's texts should reach the generated class intact, and the grid should keep showing each item under its localized name.

The constructor builds one property block per visible item with String.Format over m_propertyFormatStr. It puts item.Description.LocalizedString and item.Category.LocalizedString straight between the quotes of the Description and Category attributes. It passes item.GetType().FullName as the property type and as the Get<T> argument, and uses Jaltevio.Library.LocalizedString of that full name as the property identifier. None of these values is checked against C# syntax. The compile result is all-or-nothing: any non-warning entry sets isError and the grid gets Application.Settings instead. So one badly formed item hides the tailored view for every other item.

Several real inputs break it. Take a description reading Path to the "data" folder. Today it becomes Description("Path to the "data" folder"), which ends the literal early and is a syntax error. A backslash, as in a Windows path, starts an escape sequence that is unrecognised or means something else. A line break inside a regular string literal is an error too. For the name, a localized text like Auto Save yields public T Auto Save, which does not parse. A name that is a keyword, starts with a digit or contains a dot or hyphen fails the same way. The type has its own issue: FullName writes nested types as Outer+Inner, and C# does not accept that form.

I want three small static helpers that each turn one value into valid source. EscapeLiteral escapes backslash, double quote, carriage return, line feed and tab with their usual sequences. It writes any other control character, and U+2028 and U+2029, which C# also treats as line ends, as \u escapes. A null text gives an empty string, which is what String.Format produces for a null argument today. ToIdentifier keeps letters, digits and underscores, turns every other character into an underscore, and prefixes an underscore when the result is empty or starts with a digit. The caller then adds @ in front, so keywords are valid identifiers as well. ToTypeSource changes + to . and adds global::. Inside namespace Aphelion4.Settings, a type name whose first segment matches a nearby namespace or type could otherwise resolve to the wrong thing.

Cleaning the identifier alone would change what the user sees, since the grid would show Auto_Save. To avoid that, the template gets a DisplayName attribute fed with the escaped localized name. PropertyGrid shows and sorts by DisplayName, so rows look the same as today for names that already compiled, and names that did not compile now show their real text. DisplayNameAttribute is in System.ComponentModel, which the generated source already imports. The new argument goes in as {4}, so placeholders {0} to {3} keep their meaning. The getter still calls Get<{2}>, now with the C# form of the type.

I prefer escaping to the obvious alternative of a verbatim literal (@"..." with doubled quotes). Verbatim strings still break on braces in no case but would keep raw line breaks in the attribute, and the identifier and type problems would still need their own handling. I also do not want to catch the failure and drop only the bad item. The errors come from one compile of the whole source, and recompiling item by item would multiply the in-memory assemblies.

Take the example description again. Under the new lines it becomes Description("Path to the \"data\" folder"), and the grid shows the original text. The name Auto Save becomes public T @Auto_Save with DisplayName("Auto Save"). A settings type declared as Outer+Inner in Aphelion4.Settings becomes global::Aphelion4.Settings.Outer.Inner in both the property type and the Get<T> argument. A plain item with description Colour, category General and name Theme compiles as before and shows the same row.

Generic settings types, whose FullName carries backticks and bracketed arguments, are beyond this change. Settings items are probably non-generic classes. Two items whose names clean to the same identifier would still collide. Since the names come from distinct type full names, that is probably rare, because the dots and pluses all map to underscores in the same places. The doc comment on m_propertyFormatStr has to be rewritten because {2} is no longer the raw full name, {4} is new, and three placeholders now expect pre-escaped text.

A test should register visible items whose description and category hold quotes, backslashes, newlines and tabs, and whose localized names hold spaces, a leading digit and a keyword, plus one nested settings type. It should check that SelectedObject is the generated DynamicSettings instance rather than Application.Settings. It should also check that the grid's property descriptors report the original description, category and display name text exactly.

@@ -50,12 +50,13 @@
 
         /// <summary>
         /// Template for one property: {0} and {1} feed the grid's Description and Category
-        /// attributes, {2} is the item's full type name used both as the property type and as the
-        /// Get&lt;T&gt; argument, and {3} is the property name. ReadOnly(true) stops the grid from
-        /// replacing the item itself.
+        /// attributes, {2} is the item's type written as C# source, used both as the property type
+        /// and as the Get&lt;T&gt; argument, {3} is the property identifier and {4} is the name the
+        /// grid shows. {0}, {1} and {4} must already be escaped as C# string literal contents.
+        /// ReadOnly(true) stops the grid from replacing the item itself.
         /// </summary>
         string m_propertyFormatStr = @"
-[Description(""{0}""), Category(""{1}""), ReadOnly(true)]
+[Description(""{0}""), Category(""{1}""), DisplayName(""{4}""), ReadOnly(true)]
 public {2} {3}
 {{
 	get {{ return Application.Settings.Get<{2}>(); }}
@@ -80,11 +81,17 @@
             foreach (ISettingsCollectionItem item in Application.Settings.Items)
             {
                 if (item.Visible)
+                {
+                    // Texts are escaped and the name is turned into a valid identifier so that no
+                    // item can break the compilation of the whole class.
+                    string displayName = Jaltevio.Library.LocalizedString(item.GetType().FullName);
                     str += String.Format(m_propertyFormatStr,
-                        item.Description.LocalizedString,
-                        item.Category.LocalizedString,
-                        item.GetType().FullName,
-                        Jaltevio.Library.LocalizedString(item.GetType().FullName));
+                        EscapeLiteral(item.Description.LocalizedString),
+                        EscapeLiteral(item.Category.LocalizedString),
+                        ToTypeSource(item.GetType()),
+                        "@" + ToIdentifier(displayName),
+                        EscapeLiteral(displayName));
+                }
             }
 
             // Initialize parameters
@@ -150,6 +157,61 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Source generation helpers
+
+        /// <summary>
+        /// Escapes a text so that it can stand between the quotes of a regular C# string literal.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            if (text == null)
+                return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a display name into a C# identifier (without the leading @).
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (name != null)
+                foreach (char c in name)
+                    sb.Append(Char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            if (sb.Length == 0 || Char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a type name as C# source, with nested types joined by dots.
+        /// </summary>
+        private static string ToTypeSource(Type type)
+        {
+            return "global::" + type.FullName.Replace('+', '.');
         }
 
         #endregion
